The theme picker keeps its list of names in two places: the strings added to the combo box in the constructor, and the case labels in the selection handler. They have to match character for character. If someone adds, renames or drops a theme on only one side, the box shows a name that silently does nothing when picked. The list should come from one source, so that every name shown always maps to its theme. The shown names, their order and the theme each one applies must stay exactly as they are today.

The control does its job in two halves that share no data. The constructor pushes fifteen literal strings into cmbThemes, starting with "DRADAVO" and ending with "vs2010". The selection handler turns the selected item into a string and runs it through a switch with fifteen case labels, each of which assigns a theme to ViewModel.SelectedUserTheme. The only link between the halves is that the literals happen to be spelled the same. The file admits this twice: the header says the item strings and the switch labels must match exactly, and a comment in the constructor says each string must equal a case label, including letter case.

That is a real trap, not just untidy code. The switch has no default branch. So a name added to the box without a matching case, or a case label that drifts by one letter, compiles and runs, and picking that entry does nothing at all. The "vs2010" entry shows how easily this happens: the item text and the member it maps to, Theme.VS2010, differ in letter case, and only the exact lowercase label keeps them joined. Anyone extending the list has to edit two distant blocks in step and keep their order matched by eye.

I want one ordered table, held by the class, in which each entry pairs the text shown to the user with the theme that text selects. The constructor fills the box by walking the table, and the handler finds the chosen text in the same table. Then a name cannot appear in the box without a theme behind it, and the box order is the table order by construction.

For the value side I store a factory, a Func<Theme>, not a Theme instance. Today each theme expression is evaluated only when the user picks that entry. For "DRADAVO" that means a fresh Theme object is built from the name "DRADAVODark", the assembly string and the "Custom Themes" label on every pick. Storing lambdas such as () => Theme.DeepBlue keeps that timing. Nothing is touched when the type loads or when the dialog opens. Building the instances up front in a static table would move the DRADAVO construction to type initialisation and make every pick share one object. That is a behaviour change the task does not ask for.

For the container I take an array of KeyValuePair<string, Func<Theme>>, not a Dictionary. The box order matters: DRADAVO first, then DeepBlue, DXStyle and so on down to vs2010. Dictionary enumeration order is not something to rely on for display. The handler does a linear search. With fifteen entries that costs nothing, and it avoids keeping a second index that could itself drift. A small static helper, Entry, builds each pair so the table reads as one name and one factory per line, without repeating the generic type fifteen times. KeyValuePair lives in System.Collections.Generic, so that using has to be added. Func is already covered by the existing using System.

The match has to stay exactly what the switch does now. A C# switch on a string compares ordinally and case-sensitively, so the search uses String.Equals with StringComparison.Ordinal. The default String.Equals is already ordinal, but spelling it out documents the intent next to the vs2010 entry, where case is the whole point. When nothing matches, the loop simply ends without assigning, which is the same no-op as a switch with no matching case. When a match is found, the factory runs once and the loop breaks.

Some behaviour stays put on purpose. The handler still casts sender to ComboBox and still calls c.SelectedItem.ToString(), so if the selection were ever cleared it fails the same way it does today. Guarding that is a separate concern and not what this work is about. The field ViewModel, the public constructor taking a MainViewModel and the handler's name and signature all stay as they are. The XAML probably wires cmbThemes_SelectionChanged by name, and the main window creates the dialog with new ChangeTheme(mainViewModel) as the content in two places. Both keep compiling and keep getting the same control.

Some comments become false. The file header describes the switch labels that must match the item strings, and that no longer holds. It should instead say that both halves read one table, and that a name with no entry leaves the theme alone. The constructor comment about matching case labels is replaced by one that points at the table. The two existing inline notes move into the table next to the entries they describe: the one about DRADAVO being built from a name, assembly string and category, and the one about vs2010 differing from VS2010 only in letter case.

Here are two picks traced through both versions. If the user picks "Seven", today the switch reaches case "Seven" and sets ViewModel.SelectedUserTheme to Theme.Seven. Under the table, the search reaches the entry whose key is "Seven", and its factory () => Theme.Seven returns the same member, which is assigned. If the user picks "vs2010", today the lowercase case label matches and Theme.VS2010 is assigned. Under the table, the key "vs2010" matches ordinally and its factory returns Theme.VS2010. A string like "VS2010" matched nothing before and matches nothing now. It was never in the box anyway.

Now consider the failure the change exists to prevent. A maintainer adds a hypothetical sixteenth name to the constructor and forgets the switch. Today the entry appears, the user picks it, the handler falls through every case, and the theme does not change with no sign why. With the table there is only one place to add it. An entry cannot be written without both a name and a factory, so the box and the mapping grow together.

A test should pin down three things. First, after construction the box holds exactly fifteen items, in the same order as today, with "DRADAVO" first and "vs2010" last. Second, selecting each item sets SelectedUserTheme to the expected theme; for the predefined ones that is the same member the switch used, and for DRADAVO it is a theme built from the "DRADAVODark" name. Third, every table entry has a non-empty key and a factory that returns a non-null theme, so a future entry cannot be half-written.

The overall shape of the class stays familiar. The constructor still calls InitializeComponent before touching cmbThemes, because the box only exists after that call. It still stores the view model before any items are added, so a selection raised during filling has a view model to write to. The handler keeps its signature. Only the duplicated literals collapse into one declaration.

@@ -1,13 +1,15 @@
 /*
  * Lists a fixed set of theme names in a combo box and turns the user's pick into a DevExpress
- * theme object on the shared view model. The constructor fills the box, and
- * cmbThemes_SelectionChanged later maps the chosen text to a theme and assigns it to
- * ViewModel.SelectedUserTheme. The item strings and the switch labels must match exactly for a
- * pick to have any effect. A name with no matching case leaves the current theme as it is.
+ * theme object on the shared view model. The constructor fills the box from one ordered table
+ * that pairs each name with a factory for its theme, and cmbThemes_SelectionChanged later looks
+ * the chosen text up in that same table and assigns the built theme to
+ * ViewModel.SelectedUserTheme. Because both halves read the one table, every name shown has a
+ * theme behind it. A name with no matching entry leaves the current theme as it is.
  */
 using Audit.Data.ViewModels;
 using DevExpress.Garsator.Core;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,86 +25,64 @@
         /// view model before any selection can happen.
         /// </summary>
         MainViewModel ViewModel;
+
+        /// <summary>
+        /// The themes offered in the combo box, in display order. Each entry pairs the exact text shown
+        /// to the user with a factory for the theme it selects. The factories run only when the user
+        /// picks an entry, so nothing is built before a choice is made.
+        /// </summary>
+        static readonly KeyValuePair<string, Func<Theme>>[] AvailableThemes =
+        {
+            // This theme has no predefined Theme member, so one is built from a name, an
+            // assembly name string and a category label.
+            Entry("DRADAVO", () => new DevExpress.Garsator.Core.Theme("DRADAVODark", "DevExpress.Garsator.Themes.DRADAVODark.v21.1", "Custom Themes")),
+            Entry("DeepBlue", () => Theme.DeepBlue),
+            Entry("DXStyle", () => Theme.DXStyle),
+            Entry("LightGray", () => Theme.LightGray),
+            Entry("MetropolisDark", () => Theme.MetropolisDark),
+            Entry("MetropolisLight", () => Theme.MetropolisLight),
+            Entry("Office2010Black", () => Theme.Office2010Black),
+            Entry("Office2010Blue", () => Theme.Office2010Blue),
+            Entry("Office2010Silver", () => Theme.Office2010Silver),
+            Entry("Office2013", () => Theme.Office2013),
+            Entry("Office2013DarkGray", () => Theme.Office2013DarkGray),
+            Entry("Office2013LightGray", () => Theme.Office2013LightGray),
+            Entry("Seven", () => Theme.Seven),
+            Entry("TouchlineDark", () => Theme.TouchlineDark),
+            // The item text "vs2010" differs from the member name VS2010 only in letter case.
+            Entry("vs2010", () => Theme.VS2010),
+        };
+
+        static KeyValuePair<string, Func<Theme>> Entry(string name, Func<Theme> create)
+        {
+            return new KeyValuePair<string, Func<Theme>>(name, create);
+        }
+
         public ChangeTheme(MainViewModel viewmodel)
         {
             // Must run before the items are added, because cmbThemes is only created here.
             InitializeComponent();
             ViewModel = viewmodel;
-            // Each string added here must equal a case label in cmbThemes_SelectionChanged,
-            // including letter case.
-            cmbThemes.Items.Add("DRADAVO");
-            cmbThemes.Items.Add("DeepBlue");
-            cmbThemes.Items.Add("DXStyle");
-            cmbThemes.Items.Add("LightGray");
-            cmbThemes.Items.Add("MetropolisDark");
-            cmbThemes.Items.Add("MetropolisLight");
-            cmbThemes.Items.Add("Office2010Black");
-            cmbThemes.Items.Add("Office2010Blue");
-            cmbThemes.Items.Add("Office2010Silver");
-            cmbThemes.Items.Add("Office2013");
-            cmbThemes.Items.Add("Office2013DarkGray");
-            cmbThemes.Items.Add("Office2013LightGray");
-            cmbThemes.Items.Add("Seven");
-            cmbThemes.Items.Add("TouchlineDark");
-            cmbThemes.Items.Add("vs2010");
-
+            // The items come from AvailableThemes, the same table the selection handler reads,
+            // so every name shown has a theme to apply.
+            foreach (KeyValuePair<string, Func<Theme>> entry in AvailableThemes)
+            {
+                cmbThemes.Items.Add(entry.Key);
+            }
         }
 
         private void cmbThemes_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ComboBox c = (ComboBox)sender;
             String theme = c.SelectedItem.ToString();
-            switch (theme)
+            foreach (KeyValuePair<string, Func<Theme>> entry in AvailableThemes)
             {
-                case "DRADAVO":
-                    // This theme has no predefined Theme member, so one is built from a name, an
-                    // assembly name string and a category label.
-                    ViewModel.SelectedUserTheme = new DevExpress.Garsator.Core.Theme("DRADAVODark", "DevExpress.Garsator.Themes.DRADAVODark.v21.1", "Custom Themes");
+                // Ordinal comparison keeps the exact, case-sensitive matching of the item text.
+                if (String.Equals(entry.Key, theme, StringComparison.Ordinal))
+                {
+                    ViewModel.SelectedUserTheme = entry.Value();
                     break;
-                case "DeepBlue":
-                    ViewModel.SelectedUserTheme = Theme.DeepBlue;
-                    break;
-                case "DXStyle":
-                    ViewModel.SelectedUserTheme = Theme.DXStyle;
-                    break;
-                case "LightGray":
-                    ViewModel.SelectedUserTheme = Theme.LightGray;
-                    break;
-                case "MetropolisDark":
-                    ViewModel.SelectedUserTheme = Theme.MetropolisDark;
-                    break;
-                case "MetropolisLight":
-                    ViewModel.SelectedUserTheme = Theme.MetropolisLight;
-                    break;
-                case "Office2010Black":
-                    ViewModel.SelectedUserTheme = Theme.Office2010Black;
-                    break;
-                case "Office2010Blue":
-                    ViewModel.SelectedUserTheme = Theme.Office2010Blue;
-                    break;
-                case "Office2010Silver":
-                    ViewModel.SelectedUserTheme = Theme.Office2010Silver;
-                    break;
-                case "Office2013":
-                    ViewModel.SelectedUserTheme = Theme.Office2013;
-                    break;
-                case "Office2013DarkGray":
-                    ViewModel.SelectedUserTheme = Theme.Office2013DarkGray;
-                    break;
-                case "Office2013LightGray":
-                    ViewModel.SelectedUserTheme = Theme.Office2013LightGray;
-                    break;
-                case "Seven":
-                    ViewModel.SelectedUserTheme = Theme.Seven;
-                    break;
-                case "TouchlineDark":
-                    ViewModel.SelectedUserTheme = Theme.TouchlineDark;
-                    break;
-                // The item text "vs2010" differs from the member name VS2010 only in letter case.
-                case "vs2010":
-                    ViewModel.SelectedUserTheme = Theme.VS2010;
-                    break;
-
+                }
             }
         }
     }
